The Yes/No popup shows only the fixed "Popup_Title" heading and the two buttons, so the player is asked to answer Yes or No without ever being told what the question is. Callers need a way to put their own message inside the box, below the title and above the buttons, and to change it between showings, because the town scene builds one popup and reuses it. A message should appear and disappear together with the popup. It may span several lines, and text that cannot fit above the buttons must not run over them.

Right now the constructor hands the box and the fixed title text to MessagePopup.Build and then creates two collider buttons near the bottom edge. Nothing else is ever drawn inside the box. The rect is not kept after construction, so the instance has no way to place anything new in the box later. The popup can therefore only ask a question whose meaning the player has to guess from context.

I know of two callers. The game manager builds a 600 by 400 popup and shows it at once. The town scene controller builds one popup, hides it straight away, and probably shows it again each time it needs an answer. The second pattern matters most. A message cannot be a constructor argument only, because the same instance has to carry different questions over its life. I am adding a public SetMessage(string) that replaces whatever message is currently shown. The constructor signature stays as it is, so both existing construction lines compile unchanged and behave exactly as today until someone calls the new method.

To place text I need the box geometry. I keep the rect in a new _rect field, set at the very top of the constructor. From the button comment, rect.y is the bottom edge and y grows upward: a rect at y -100 puts the buttons at -40, which is rect.y plus BUTTON_HEIGHT. The top edge is therefore rect.y + rect.height. The title sits somewhere along that top edge, drawn by MessagePopup, so I start the message a fixed MESSAGE_TOP of 80 below the top edge. I indent it MESSAGE_MARGIN, 30, from the left edge. Lines step down by MessagePopup.FONT_SIZE times MESSAGE_LINE_SPACING, 1.5, so the shadowed glyphs do not touch.

ShadowText is the only text primitive the file already uses. CreateButton shows that its position argument is the world position of the text's upper-left corner. So the message lines get local positions relative to _selfTransform, converted with _selfTransform.TransformPoint, and are anchored UpperLeft in the same font, size, colour and depth as the button captions. Each line is parented to a container GameObject named "Message" under the popup. Replacing the message then means deactivating and destroying that one container, instead of tracking every ShadowText separately. Destroy is deferred to the end of the frame, which is why I deactivate the old container first. Otherwise old and new text would overlap for a frame.

Multi-line text is split on '\n'. Each piece has a trailing '\r' trimmed, so text with Windows line endings does not carry a stray character. I am not attempting automatic word wrapping. Measuring glyph widths would need ShadowText or font APIs the file does not use, and explicit line breaks in the localised strings are the natural way to lay out a short question.

Lines must not run onto the buttons. The buttons' colliders are BUTTON_HEIGHT tall and centred on rect.y + BUTTON_HEIGHT, so their upper edge is at rect.y + BUTTON_HEIGHT * 1.5. A line whose upper edge is at lineTop occupies roughly down to lineTop - lineHeight. I stop at the first line where that would go below the buttons' upper edge. Any later lines are dropped rather than drawn over the Yes and No captions. For the game manager's rect of x -300, y -200, width 600, height 400, the message starts at x -270 and y 120, and the lowest allowed line bottom is -110. If FONT_SIZE were 20, the line height would be 30, and lines with upper edges 120, 90, … down to -60 fit, which is seven lines. An eighth, at -90, would reach -120 and is dropped. Today the same popup shows nothing between title and buttons whatever the caller wants to ask.

Visibility is the subtle part. SetActivate toggles the whole hierarchy with SetActiveRecursively, so a container that exists at that moment is shown and hidden along with the popup. A message set while the popup is hidden is different: the new GameObject starts active by itself. In the older activation model it would then draw even though its parent is inactive. I track the last requested state in a new _isActive flag, updated in SetActivate. After building the lines I call SetActiveRecursively(_isActive) on the container. The flag starts true, because a freshly built popup is probably visible until someone hides it, as the town scene controller does at once.

Passing null or an empty string clears the message and builds nothing, so a caller can reuse the popup for a plain confirmation. Calling SetMessage repeatedly never leaves more than one container alive. Answer, BackKeyDown and the touch handling are untouched. The message container has no collider, so a touch on the text never matches _yesButton or _noButton and still answers nothing, just as a touch on empty box space does today.

I considered hanging the message off the PopupDialogType argument the constructor currently ignores. That would tie text to a type rather than to the question being asked, and only the YesNo value is in use. Putting the text into MessagePopup.Build is not an option either, since that helper is shared and only knows about the title.

Comments need touching in three spots. The header should mention the optional message and that it shows and hides with the popup. The comment in SetActivate should list the message among what the recursive toggle covers. The new method gets a short comment stating that it replaces the old message, splits at line breaks and drops lines that would reach the buttons.

A test should pin down four things. Calling SetMessage while hidden leaves the new lines inactive, and SetActivate(true) then shows them. Calling it twice leaves exactly one "Message" child once destruction has run. Null clears the text. A message with more lines than fit between the top offset and the buttons' upper edge creates only the lines that fit, with the first line's upper-left corner at _rect.x + 30, _rect.y + _rect.height - 80 in the popup's local space.

@@ -1,6 +1,8 @@
 /*
  * A Yes/No popup built under a parent. MessagePopup draws the box and title, and two collider
- * buttons with shadow text sit at a quarter and three quarters of the box's width.
+ * buttons with shadow text sit at a quarter and three quarters of the box's width. An optional
+ * message, set with SetMessage, is drawn below the title and above the buttons; it is shown and
+ * hidden together with the popup and can be replaced between showings.
  * SetTownSceneController must be called before any answer, because Answer hides the popup and then
  * calls PopupButtonDo on that controller. While shown, the popup is a listener of the camera's
  * touch interface. Hiding removes it, so a hidden popup hears no touches.
@@ -16,8 +18,16 @@
 {
 	private const float BUTTON_WIDTH = 160.0f;
 	private const float BUTTON_HEIGHT = 60.0f;
+	// The message starts this far below the box's top edge, leaving room for the title.
+	private const float MESSAGE_TOP = 80.0f;
+	private const float MESSAGE_MARGIN = 30.0f;
+	private const float MESSAGE_LINE_SPACING = 1.5f;
 
 	private TownSceneController _townSceneController = null;
+	private Rect _rect;
+	private GameObject _message = null;
+	// The state last asked of SetActivate; a message built later follows it.
+	private bool _isActive = true;
 	private Transform _yesButton = null;
 	private Transform _noButton = null;
 	private Transform _pressedButton = null;
@@ -25,6 +35,7 @@
 	// rect is the box, from the screen's centre.
 	public PopupDialog(Rect rect, PopupDialogType type, Transform parent)
 	{
+		_rect = rect;
 		MessagePopup.Build(_selfTransform, parent, rect, TextManager.GetText("Popup_Title"));
 		// E.g. rect x -200, width 400, y -100 puts Yes at x -100 and No at x 100, both at y -40.
 		_yesButton = CreateButton("Yes", "Popup_Yes", new Vector3(rect.x + rect.width * 0.25f, rect.y + BUTTON_HEIGHT, 0.0f));
@@ -37,10 +48,47 @@
 		_townSceneController = controller;
 	}
 
+	// Replaces the text shown between the title and the buttons; null or empty leaves none. Lines
+	// are split at '\n', and lines that would reach the buttons are dropped.
+	public void SetMessage(string message)
+	{
+		if( _message != null )
+		{
+			// Destroy waits for the end of the frame, so hide the old text now.
+			_message.SetActiveRecursively(false);
+			GameObject.Destroy(_message);
+			_message = null;
+		}
+		if( string.IsNullOrEmpty(message) )
+		{
+			return;
+		}
+		_message = new GameObject("Message");
+		_message.transform.parent = _selfTransform;
+		_message.transform.localPosition = Vector3.zero;
+		float lineHeight = MessagePopup.FONT_SIZE * MESSAGE_LINE_SPACING;
+		float top = _rect.y + _rect.height - MESSAGE_TOP;
+		// The buttons' colliders are centred at rect.y + BUTTON_HEIGHT, so their upper edge is here.
+		float bottom = _rect.y + BUTTON_HEIGHT * 1.5f;
+		string[] lines = message.Split('\n');
+		for( int i = 0; i < lines.Length; ++i )
+		{
+			float lineTop = top - lineHeight * i;
+			if( lineTop - lineHeight < bottom )
+			{
+				break;
+			}
+			CreateMessageLine(lines[i].TrimEnd('\r'), new Vector3(_rect.x + MESSAGE_MARGIN, lineTop, 0.0f));
+		}
+		// A new object starts active on its own, so match the popup's current state.
+		_message.SetActiveRecursively(_isActive);
+	}
+
 	// Shows or hides it; there is no animation.
 	public void SetActivate(bool active, bool animation)
 	{
-		// Applies to the whole popup, its buttons and texts included.
+		// Applies to the whole popup, its buttons, texts and message included.
+		_isActive = active;
 		_selfTransform.gameObject.SetActiveRecursively(active);
 		CommonTouchInterface touchInterface = CameraUtil.instance.commonTouchInterface;
 		if( active )
@@ -79,6 +127,13 @@
 	#endregion
 
 	#region private methods
+	private void CreateMessageLine(string text, Vector3 localPosition)
+	{
+		// Like the button texts, ShadowText takes the world position of its upper-left corner.
+		new ShadowText(true, _selfTransform.TransformPoint(localPosition), text, MessagePopup.FontName(),
+					   MessagePopup.FONT_SIZE, Color.white, MessagePopup.DEPTH, SpriteRendererAnchor.UpperLeft, _message.transform);
+	}
+
 	private void Answer(PopupButtonType type)
 	{
 		// Hiding comes first, so the popup has stopped listening before PopupButtonDo runs.
